When a player claims one mail and the server refuses the claim with a non-zero status, the mailbox says nothing. The mail stays where it is and the tap looks as if it was ignored. Collect-all already explains the same kind of refusal in a message box.

Claiming a single mail should tell the player why it failed, with the same text that collect-all shows for the same status, including the general text for statuses without their own wording. Successful claims and the messages collect-all shows today must stay as they are.

Both ways of claiming mail send RID89, but they treat a refusal differently. Collect-all has a branch for a non-zero status that picks a string id and opens a box through CommonMessage.createOkUI. ReceiveMailSingleItem folds everything into one condition, req.IsResultCorrect() && req.Status == 0, and has no other branch, so a refused claim simply falls out of the coroutine. The comment above that condition even says that failures show no message. The player taps a mail, nothing changes, and the natural reaction is to tap again.

The wording already exists. Status 11 gives string 4003, 12 gives 4001, 13 gives 4005, and anything else keeps the default, string 11. Since the request type is the same for both claims, I take the statuses to mean the same thing when a mail id is supplied. That is probably so on the server side and worth confirming there, but even an unexpected status lands on the general text, which still beats silence.

I could copy the switch into the single-mail coroutine, but then two tables would have to agree for ever, and the next status added would likely reach only one of them. So the mapping and the message box move into one method, ShowReceiveError, and both coroutines call it. I pass it the RID89Request instead of a bare number: the method then reads req.Status exactly as the present switch does, and I make no new assumption about that property's declared type.

In the single-mail coroutine I need to tell two failures apart: a result that is not correct at all, and a correct one carrying a refusal. Collect-all only looks at the status once IsResultCorrect() has passed, and I keep to that rule. An incorrect result ends the coroutine early and stays silent, because its status may not mean anything. I would rather not add an else-if that calls IsResultCorrect() a second time, since I can't rule out that the call does more than return a flag. Leaving early means it is asked once, and the success block keeps its indentation under a plain status check.

Take a single claim that comes back correct with status 13. Under the present lines the combined condition is false, the block is skipped and the player sees nothing. Under the new lines the status check fails, the else branch runs and the box shows string 4005. With a status of 7, which has no entry of its own, the present lines are equally silent and the new ones show string 11. Collect-all with status 11 shows string 4003 before and after, because the same switch runs from its new home.

One quiet case remains on purpose. A single claim with status 0 and a null result still does nothing, because the inner null check sits inside the success block and the new else belongs to the status check outside it. No string in the mapping describes that situation, and using the general error for a status that means success would be misleading. A refused claim also leaves the data alone: HasGot is not set, DeleteSingleMail is not called and UpdateUI does not run, so the mail is still there for another try.

Nothing changes for the rest of the program. The stage is opened through SID.MailController and its prefab entry, neither of which is involved, and ReceiveMailSingleItem keeps its signature. The request itself is sent as before; only the handling of the answer differs. The old comment about failures showing no message becomes false, so it has to be reworded to say which failures are still silent.

A test should feed the single claim statuses 11, 12, 13 and one unmapped value and check for strings 4003, 4001, 4005 and 11, with the mail still in the list each time. It should run the same four through collect-all to pin down that both paths agree. Two more cases matter: an incorrect result opens no box, and a status 0 claim with a result still pays out and removes the mail without any error box.

@@ -141,6 +141,28 @@
 		}
 	}
 
+    //顯示領取失敗訊息
+    void ShowReceiveError(RID89Request req)
+    {
+        // Statuses 11, 12 and 13 map to string ids 4003, 4001 and 4005. Any other non-zero
+        // status keeps the default and shows string 11.
+        var error = 11;
+        //11:所有資料都沒領到     12:發獎失敗局資料筆數不對    13:可領資源不夠發
+        switch (req.Status)
+        {
+            case 11:
+                error = 4003;
+                break;
+            case 12:
+                error = 4001;
+                break;
+            case 13:
+                error = 4005;
+                break;
+        }
+        CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
+    }
+
     //領取所有信件
     public IEnumerator ReceiveMailAllItem()
     {
@@ -169,23 +191,7 @@
             }
             else
             {
-                // Statuses 11, 12 and 13 map to string ids 4003, 4001 and 4005. Any other non-zero
-                // status keeps the default and shows string 11.
-                var error = 11;
-                //11:所有資料都沒領到     12:發獎失敗局資料筆數不對    13:可領資源不夠發
-                switch (req.Status)
-                {
-                    case 11:
-                        error = 4003;
-                        break;
-                    case 12:
-                        error = 4001;
-                        break;
-                    case 13:
-                        error = 4005;
-                        break;
-                }
-                CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
+                ShowReceiveError(req);
             }
         }
     }
@@ -207,8 +213,13 @@
         req.SingleDaugData = GetSingleDebug();
         yield return NetManager.Send(req);
 
-        // Only a correct result with status 0 is handled; failures show no message.
-        if (req.IsResultCorrect() && req.Status == 0)
+        // An incorrect result shows no message here; a non-zero status is explained below.
+        if (!req.IsResultCorrect())
+        {
+            yield break;
+        }
+
+        if (req.Status == 0)
         {
             if (req.Result != null)
             {
@@ -228,6 +239,10 @@
                 UpdateUI();
             }
         }
+        else
+        {
+            ShowReceiveError(req);
+        }
 
     }
 
